When the daily Panchang details cannot be fetched, the screen just stays blank, or half filled if the reply lacks a value. The error goes only to the console, so the user has no idea anything went wrong. The only way to try again is to leave the page and come back. The page also has a loading spinner that never turns.

While the page loads, it should show that it is working. If loading fails, it should say so on screen and let the user retry right there. Opening the page again should still refresh it as it does now.

Today `ContentPage_Appearing` does all the work inside one try block. It gets a URL from `Common.GetPanchangDataUrl`, fetches a string dictionary with `Common.GetData`, and copies 22 entries into their labels. Its catch only calls `Console.WriteLine(ex)`. On a device nobody sees that output. A failed request therefore looks exactly like a page that has nothing to show. The `activity` indicator is built and placed over the rows in the grid, but nothing ever sets `IsRunning`, so it never signals that a fetch is in progress either.

The cause is that nothing in the page holds a loading or failed state, and the fetch has no entry point other than the `Appearing` event. The user's only retry is to navigate away and back. That path goes through the horoscope page's picker or its "Daily Panchang" toolbar item, which is a long way round for a dropped connection.

I want three visible states: loading, loaded and failed. Loading should turn the existing `activity` on. Failure should show a short message and a Retry button at the top of the rows. I move the body of the handler into a Task-returning method. Both the `Appearing` handler and the new button's `Clicked` handler await that method. Both stay `async void` because event handlers must be. All exceptions are still caught inside the shared method, so the reasoning in the existing comment about unobserved exceptions still holds. I reword that comment so it describes both handlers and the shared method rather than just the one.

An alternative would be to stop refetching on every appearance and fetch once in the constructor. That would change today's behaviour, where coming back to the page refreshes it. The comment on `InitializeComponent` states that the handler runs on every appearance, and I keep that. Another alternative would be a modal alert on failure. An alert blocks the page and offers no way back to the fetch, while an inline message with a button leaves the labels readable and the retry one tap away. A toolbar refresh item is possible too, but it is less discoverable than a button that appears exactly when something failed.

The status label and the button are created in `InitializeComponent` next to the rows and added as the first children of `rows`. Both start hidden, so a successful load looks exactly as it does now. The label uses the same title style as the column headings plus a red text colour. The button is centred. The texts are plain English literals, because the headings in this page are plain literals and the page calls no translation helper.

At the start of a load, the shared method hides the message and the button and sets `activity.IsRunning` to true. On failure, the catch keeps the console line as it is and then shows the message and the button. A finally block turns the spinner off on every path. The method needs `Task`, so `System.Threading.Tasks` joins the imports.

Overlap is the main edge case. `Appearing` can fire while a Retry-started fetch is still running, or the other way round. Two interleaved fetches would race to write the same labels, and whichever finished first would stop the spinner while the other was still running. A private `isLoading` flag makes any second call return at once. The flag is cleared in the finally block, so an exception cannot leave the page stuck in the loading state. All of this runs on the UI thread, because the event handlers do and the awaits resume there, so a plain bool is enough.

Partial replies keep their current meaning. The order of the assignments and the comment about `KeyNotFoundException` stay untouched. Labels set before a missing key show new text, and later ones keep their old text. Now the user is also told the load failed and can retry. For example, suppose `Common.GetData` throws because the device is offline. Today every label stays empty and only the console shows the exception. With the new lines, the spinner turns while the request is pending, then stops, and "Could not load the Panchang details." appears with a Retry button above the rows. Suppose instead the reply lacks only "lblBhayat". Today the first 21 labels, up to and including `lblBhabhog`, get values, `lblBhayat` keeps its previous text, and the failure is silent. With the new lines, the labels end up the same, and the message and button also appear.

Nothing outside the page changes. The class name, its constructor and the request it sends are the same, so the horoscope page still opens it and the panchang endpoint still sees the same call. The toolbar activation in the horoscope test still just navigates here.

A test should pin down the following. With the stub server answering normally, the status label and Retry button end up invisible, the labels carry the stub's values, and `activity.IsRunning` is false after loading. With the endpoint failing, the message and button become visible. Tapping Retry after the endpoint recovers fills the labels and hides both again. A second `Appearing` during a pending load must not start another fetch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -22,6 +23,13 @@
         /// </summary>
         private Label lblVikramSamvat, lblSakaSamwat, lblMonth, lblPaksha, lblSunSunrise, lblSunBirth, lblMoonSunrise, lblMoonBirth, lblBhayat, lblBhabhog, lblTithiSunrise, lblTithiEnding, lblTithiBirth, lblNakSunrise, lblNakEnding, lblNakBirth, lblYogaSunrise, lblYogaEnding, lblYogaBirth, lblKaranSunrise, lblKaranEnding, lblKaranBirth;
         private ActivityIndicator activity;
+
+        /// <summary>
+        /// Shown above the rows only after a failed load, so the user can see it and try again.
+        /// </summary>
+        private Label lblStatus;
+        private Button btnRetry;
+        private bool isLoading;
 
         public Panchang()
         {
@@ -79,6 +87,11 @@
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(20)
             };
+            lblStatus = new Label { Style = textStyle, TextColor = Color.Red, IsVisible = false };
+            btnRetry = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+            btnRetry.Clicked += RetryButton_Clicked;
+            rows.Children.Add(lblStatus);
+            rows.Children.Add(btnRetry);
             rows.Children.Add(CreateRow(
                 CreateColumn("Vikram Samvat", lblVikramSamvat, textStyle),
                 CreateColumn("Saka Samwat", lblSakaSamwat, textStyle)));
@@ -154,11 +167,33 @@
         }
 
         /// <summary>
-        /// Being async void, an exception escaping the try would go unobserved by callers, so all
-        /// failures are handled inside.
+        /// Being async void, an exception escaping these handlers would go unobserved by callers, so
+        /// both only await the load, which handles all failures inside.
         /// </summary>
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
+            await LoadPanchangAsync();
+        }
+
+        private async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            await LoadPanchangAsync();
+        }
+
+        /// <summary>
+        /// Runs the spinner while fetching and shows the status text and retry button on failure.
+        /// A call made while a load is still running returns at once.
+        /// </summary>
+        private async Task LoadPanchangAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            lblStatus.IsVisible = false;
+            btnRetry.IsVisible = false;
+            activity.IsRunning = true;
             try
             {
                 var url = await Common.GetPanchangDataUrl();
@@ -194,6 +229,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                lblStatus.Text = "Could not load the Panchang details.";
+                lblStatus.IsVisible = true;
+                btnRetry.IsVisible = true;
+            }
+            finally
+            {
+                activity.IsRunning = false;
+                isLoading = false;
             }
 
         }
